When the status order setting groups timed and untimed effects, the timed group still follows the game's own order, so a buff about to run out can sit behind one with minutes left. Within that group, the effect with the least time left should come first, and any without a set duration last. Equal times, untimed effects and the plain game order stay as they are.

Tick collects the accepted effects into shown in the order the game supplies them. If Plugin.StatusOrder is anything other than Game, it splits that list with two FindAll calls and joins the halves again, timed group first or last. FindAll preserves relative order, so the grouping says which effects have a timer but nothing about which one needs attention. Someone who picks a grouped order most likely cares about timers, and still has to read every label to find the one that is nearly done.

Take an effect A with a ttl of 600 and 100 seconds elapsed, an untimed B, and C with a ttl of 20 and 5 seconds elapsed, supplied in that order. With TimedFirst the present lines give A, C, B, although A has 500 seconds left and C only 15. Ordering the timed half by time left gives C, A, B. With the untimed group first, the result goes from B, A, C to B, C, A. In both cases the timed block stays on the side the setting chose, and the soonest to expire leads that block.

The right spot is between the split and the rejoin, because timed is then a separate list and both branches pick up the new order. Sorting shown after the join would have to work out the group boundary again. The Game setting never enters this block, so its order is untouched. The untimed list has no meaningful time to compare, so it keeps the order FindAll gives it. EnvStrip and StatusRow both derive from this class, so each gets the new order for whatever it accepts.

The sort has to be stable. It runs every tick, and List.Sort makes no promise about equal elements, so two effects with the same time left could trade places. A short insertion sort that moves an entry only past a strictly larger value keeps ties in the game's order, and the lists are probably small enough that its cost hardly matters. Time left is m_ttl minus GetDuration(). StatusRow.Timed probably accepts only effects with a real duration, but I don't want to depend on that: a ttl of zero would otherwise yield a zero or negative value and jump to the front. Treating such an effect as infinite puts it at the end of the timed group, and several of them keep their relative order because infinity is not greater than infinity.

An effect that is refreshed will move back along the row as its time left rises, which is the intended reading of the order. The comment above the block says regrouping only moves timed effects as a block, which stops being true, so it has to be reworded. A test should pin the three-effect example for both grouped settings, a tie that keeps the supplied order, a zero ttl landing last among the timed effects, and the Game setting leaving the list alone.

@@ -438,6 +438,36 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the effect runs out; one without a positive ttl has no end, so it counts
+        /// as infinite and sorts last.
+        /// </summary>
+        static float SecondsLeft(StatusEffect se)
+        {
+            return se.m_ttl > 0f ? se.m_ttl - se.GetDuration() : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Orders the list in place, soonest to run out first. An insertion sort, because
+        /// List.Sort is not stable and equal entries could swap places from tick to tick.
+        /// </summary>
+        static void SortBySecondsLeft(List<StatusEffect> effects)
+        {
+            for (int i = 1; i < effects.Count; i++)
+            {
+                var se = effects[i];
+                float left = SecondsLeft(se);
+                int at = i;
+                // Only a strictly larger time is moved past, so ties keep the game's order.
+                while (at > 0 && SecondsLeft(effects[at - 1]) > left)
+                {
+                    effects[at] = effects[at - 1];
+                    at--;
+                }
+                effects[at] = se;
+            }
+        }
+
         // The row changes layout with the look; switching modes hides the old rows.
         int lastMode;
         /// <summary>
@@ -450,13 +480,14 @@
             Player.m_localPlayer.GetSEMan().GetHUDStatusEffects(all);
             foreach (var se in all)
                 if (se != null && Accept(se)) shown.Add(se);
-            // FindAll keeps the game's order within each group, so the regrouping only moves timed
-            // effects as a block.
+            // FindAll keeps the game's order within each group. The untimed group stays that way;
+            // the timed group is then sorted so the next effect to run out leads it.
             if (Plugin.StatusOrder.Value != Plugin.StatusOrderKind.Game)
             {                                              // one side for timed, the other for permanents
                 bool timedFirst = Plugin.StatusOrder.Value == Plugin.StatusOrderKind.TimedFirst;
                 var timed = shown.FindAll(StatusRow.Timed);
                 var untimed = shown.FindAll(x => !StatusRow.Timed(x));
+                SortBySecondsLeft(timed);
                 shown.Clear();
                 if (timedFirst) { shown.AddRange(timed); shown.AddRange(untimed); }
                 else { shown.AddRange(untimed); shown.AddRange(timed); }
